When a ceiling is unclipped, only walls are recut, and they are taken from the current storey even if the ceiling belongs to another one. Supports, rooms and room claddings that the ceiling had shaped keep their old cut, so the model stays wrong until something else refreshes them. Unclipping should refresh the walls of the ceiling's own storey, plus the supports, rooms and claddings that the ceiling touches there. Whatever is refreshed must respect every roof and ceiling in the document, not only the roofs this ceiling reaches. Clipping a ceiling or a roof should give the same results as today.

Clipping and unclipping a ceiling are not symmetrical. When a ceiling is clipped, the code ends by recutting the rooms with `ClipRooms`, fetching the dependent claddings with `GetRoofClippedCladdings` and recutting those with `ClipInternalCladdings`; just before that, supports are struck through. `UnclipCeilings` finishes with a single `ClipCeilingDelegate` call on walls. Nothing in it collects supports or rooms, so whatever the ceiling did to them stays in place.

The walls have a problem of their own. The method resolves `story` from the foil, and then asks for walls with `ObjectSearchScope.CurrentStory` and a null start unit, so the resolved storey never influences the query. Suppose the ceiling sits on the second storey while the first is current. Today `wallList` holds the first storey's walls, and the second storey's walls are left alone. With `ObjectSearchScope.GivenObject` and `story`, the same input gives the second storey's walls. When the ceiling is on the current storey, both queries should name the same walls.

The roofs need care as well. Today `roofObjList` is filled by the `ClipRoofs` collector for this one ceiling, and the walls are then processed with the last argument true, which elsewhere in this code goes by the name of updating the geometry. If that rebuilds each wall, a roof missing from the list loses its cut. Take a document with roofs A and B where the ceiling reaches only A: the walls are probably recut against A alone, and a wall under B comes back uncut. Passing all document roofs gives A and B. It costs more solid work per call, but for a rebuild the complete set is the correct one.

The same thought decides the other cutting bodies. For the rooms I pass all chimneys and roof windows of the document and all supports of the storey, because a room touching the ceiling may also contain a support that does not touch it. The set of elements to refresh stays narrow, though: only supports and rooms that the ceiling touches are collected, using the same collectors and the same storey scope as the clipping direction. Walls remain the whole storey, as the present query intends.

Order matters in two spots. `ceilingObjList` first holds just the ceiling in question, and later the variable is pointed at every ceiling in the document. The supports and rooms have to be collected in the first state, otherwise everything touched by any ceiling would be picked up. After that, walls go first, then supports, then rooms, and claddings last, since the claddings are derived from rooms that are already recut.

The sequence of rooms followed by claddings already stands in three places: two roof paths and the ceiling path. A fourth copy with seven similarly named lists would be easy to get wrong, so I put it in one private helper, `ClipRoomsWithCladdings`, and let all four use it. The three existing callers hand over the same lists in the same roles and always used true as the last argument, so their results do not change. I considered calling the ceiling clip path from the unclip method instead, but it works with false for walls and supports and collects only what touches the given ceiling, which does not suit restoring geometry.

One edge case is the storey lookup. If `GetStoryFromFoil` finds nothing, the old wall query did not notice, whereas the new one would receive a null start unit. I therefore fall back to the current storey, which keeps the former behaviour for that case. I leave the ceiling query on the document as it is, so a ceiling still registered there continues to cut. Whether callers take it out of the document before unclipping still has to be checked.

A test should unclip a ceiling on a storey that is not current, and confirm that its walls, a support and a room that it touched are refreshed while the current storey's walls are untouched. A second should place a roof beyond the ceiling's reach over a wall of that storey and confirm that the wall keeps its roof cut. A third should compare rooms and claddings after ordinary roof and ceiling clipping, to pin down that the shared sequence changes nothing there.

@@ -156,11 +156,7 @@
             ClipCeilings(env, ceilingList, null, roofList, chimneyList, true);
             strikeThroughObjects(env, bearerList, upstandBeamList, chimneyList, supportObjList, roofList, true, true);
             ClipCeilingDelegate(env, wallObjList, ceilingList, roofList, true);
-            ClipRooms(env, spaceObjList, ceilingList, roofList, supportObjList, chimneyList, true);
-            // Dependent spaces are taken from the clipped spaces, so this must run after the first
-            // ClipSpaces call.
-            BaseObjectCollList subSpaceList = GetRoofClippedCladdings(env, spaceObjList);
-            ClipInternalCladdings(env, subSpaceList, ceilingList, roofWindowList, chimneyList, supportObjList, roofList, true);
+            ClipRoomsWithCladdings(env, spaceObjList, ceilingList, roofWindowList, chimneyList, supportObjList, roofList);
         }
 
         /// <summary>
@@ -191,9 +187,7 @@
             // Unlike the roof overload with a roof argument, geometry is not rebuilt here, and the
             // elements are clipped without geometry update after the spaces.
             ClipRoofs(env, roofList, false);
-            ClipRooms(env, spaceObjList, ceilingObjList, roofList, supportObjList, chimneyList, true);
-            BaseObjectCollList subSpaceList = GetRoofClippedCladdings(env, spaceObjList);
-            ClipInternalCladdings(env, subSpaceList, ceilingObjList, openingList, chimneyList, supportObjList, roofList, true);
+            ClipRoomsWithCladdings(env, spaceObjList, ceilingObjList, openingList, chimneyList, supportObjList, roofList);
             // Chimneys are not passed here, so ceilings are clipped against roofs only.
             ClipCeilings(env, ceilingObjList, null, roofList, null, false);
             strikeThroughSupport(env, supportObjList, roofList, null, false);
@@ -496,9 +490,26 @@
             ClipCeilingDelegate(env, wallObjList, ceilingObjList, null, false); // wall
             strikeThroughSupport(env, supportObjList, null, ceilingObjList, false); //support
             // process objects to be modified concerning ceiling clipping 
-            ClipRooms(env, spaceObjList, ceilingObjList, roofObjList, supportObjList, chimneyObjList, true);
+            ClipRoomsWithCladdings(env, spaceObjList, ceilingObjList, openingList, chimneyObjList, supportObjList, roofObjList);
+        }
+
+        /// <summary>
+        /// Clips the given rooms and afterwards the claddings that depend on them.
+        /// </summary>
+        /// <param name="env">Env</param>
+        /// <param name="spaceObjList">Rooms to be clipped</param>
+        /// <param name="ceilingList">Ceilings to clip against</param>
+        /// <param name="roofWindowList">Roof windows to clip the claddings against</param>
+        /// <param name="chimneyList">Chimneys to clip against</param>
+        /// <param name="supportList">Supports to clip against</param>
+        /// <param name="roofList">Roofs to clip against</param>
+        private static void ClipRoomsWithCladdings(BEnvironment env, BaseObjectCollList spaceObjList, BaseObjectCollList ceilingList, BaseObjectCollList roofWindowList,
+                                                   BaseObjectCollList chimneyList, BaseObjectCollList supportList, BaseObjectCollList roofList)
+        {
+            ClipRooms(env, spaceObjList, ceilingList, roofList, supportList, chimneyList, true);
+            // Claddings are taken from the clipped rooms, so this must run after ClipRooms.
             BaseObjectCollList subSpaceList = GetRoofClippedCladdings(env, spaceObjList);
-            ClipInternalCladdings(env, subSpaceList, ceilingObjList, openingList, chimneyObjList, supportObjList, roofObjList, true);
+            ClipInternalCladdings(env, subSpaceList, ceilingList, roofWindowList, chimneyList, supportList, roofList, true);
         }
 
         /// <summary>
@@ -520,15 +531,24 @@
             if (foil != null) story = GetStoryFromFoil(ceilingObj.Document, foil);
             var ceilingObjList = new BaseObjectCollList();
             ceilingObjList.Add(ceilingObj);
-            BaseObjectCollList wallList = env.GetObjects(ObjectSearchScope.CurrentStory, null, typeof(BaseWall));
-            // get modifying object lists
-            var roofObjList = new BaseObjectCollList();
-            ClipRoofs(env, ObjectSearchScope.Document, null, ClipObjectType.Ceiling, ceilingObj, roofObjList);
-            // get objects to be modified
-            ceilingObjList.Clear();
+            if (story == null) story = env.CurrentBuilding.CurrentStory;
+            // get objects to be modified, while ceilingObjList still holds only the given ceiling
+            BaseObjectCollList wallList = env.GetObjects(ObjectSearchScope.GivenObject, story, typeof(BaseWall));
+            var supportObjList = new BaseObjectCollList();
+            collectIntersectingSupports(env, ObjectSearchScope.GivenObject, story, ClipObjectType.Ceiling, ceilingObjList, supportObjList);
+            var spaceObjList = new BaseObjectCollList();
+            ClipRooms(env, ObjectSearchScope.GivenObject, story, ClipObjectType.Ceiling, ceilingObjList, spaceObjList);
+            // get modifying object lists; geometry is updated below, so these are not limited to
+            // what the given ceiling touches
+            BaseObjectCollList roofList = env.GetObjects(ObjectSearchScope.Document, null, typeof(BaseRoof), true);
+            BaseObjectCollList chimneyList = env.GetObjects(ObjectSearchScope.Document, null, typeof(BaseChimney));
+            BaseObjectCollList roofWindowList = env.GetObjects(ObjectSearchScope.Document, null, typeof(BaseRoofWindow));
+            BaseObjectCollList supportList = env.GetObjects(ObjectSearchScope.GivenObject, story, typeof(BaseSupport));
             ceilingObjList = env.GetObjects(ObjectSearchScope.Document, null, typeof(BaseCeiling));
-            // Walls come from the current story, not from the story found above.
-            ClipCeilingDelegate(env, wallList, ceilingObjList, roofObjList, true);
+
+            ClipCeilingDelegate(env, wallList, ceilingObjList, roofList, true);
+            strikeThroughSupport(env, supportObjList, roofList, ceilingObjList, true);
+            ClipRoomsWithCladdings(env, spaceObjList, ceilingObjList, roofWindowList, chimneyList, supportList, roofList);
         }
 
         /// <summary>
